The clock returned by `GetServerTime` is server time in name only. It starts from the player's own system clock and moves only when somebody asks for it, by one frame's worth each time. A wrong device clock is therefore never corrected, and the value drifts with how often it is read. After a PlayFab login the clock should follow PlayFab's own time and keep real pace however often it is read. Callers should be able to tell whether that has happened yet. Until then, or if the time cannot be fetched, it should behave as it does today.

`GetServerTime` promises more than it delivers. `mServerDateTime` is initialised from `DateTime.UtcNow`, which is the device's clock, and the only thing the method does is add `Time.deltaTime` to it and return it. Nothing in that path ever hears from a server. If the player's clock is wrong, the returned value is wrong by the same amount.

The second weakness is pace. The clock moves only inside the call, by the length of one frame. A caller that reads it once a minute gets a clock that has barely moved, and two callers in the same frame push it twice. `Time.deltaTime` also follows Unity's time scale, so with the scale at zero the clock stands still. Fetching a correct starting point and leaving this arithmetic in place would only yield a correct value that starts drifting at once, so both halves need attention.

The login handler is the natural moment to fetch the time. `OnPlayfabLogin` already starts the build info request there, and the client `GetTime` call needs a logged-in session, which the event implies. I put the new request after `FetchBuildInfo()`, so that if the client call were to refuse to start, the build info request would already be on its way. Every later login fetches the time again, which also serves as a resync.

For the pace after a sync I want elapsed real time, not a sum of frames. `Time.realtimeSinceStartup` is the obvious Unity candidate, but it is a float and gets coarser the longer the game runs. A `Stopwatch` from the standard library avoids that and ignores the time scale. So I keep the fetched time in `mSyncedServerTime`, start `mSinceSync` when the answer arrives, and compute the clock as one plus the other. Reading it any number of times in a frame then no longer pushes it forward.

The answer is slightly old by the time it arrives, because the server stamps it before it travels back. A second stopwatch started just before the request measures the round trip, and I add half of it to the returned time. That assumes both directions take about equally long, which is not exact, but the remaining error is at most half the round trip and is better than ignoring the delay.

Take a device that runs ten minutes fast, with the object created at 12:10:00 on that device while the true time is 12:00:00. Suppose the server answers 12:00:05 after a 0.4 second round trip, and the first read comes 30 seconds later in a 60 fps frame. The present lines return about 12:10:00.017. The new lines set the base to 12:00:05.2 and return 12:00:35.2. For the pace alone, two reads per frame at 60 fps over one minute move the present clock by 120 seconds, while the synced clock moves by 60.

Before the first successful answer I leave the old behaviour alone, including the per-call step, since callers probably read the clock before login too and should get what they get now. `IsServerTimeSynced` tells them which of the two they are looking at. I derive it from whether `mSinceSync` exists instead of storing a separate flag, so the two cannot disagree. I also keep it apart from `IsInitialized`: making that depend on a second request could hold up anything that waits on it.

If the time request fails, the callback logs an error and touches nothing else. Before any sync this means the local clock simply carries on, and after an earlier sync the older base stays in use, which is still far better than falling back to the device clock. `TearDown` clears `mSinceSync` alongside its reset of `IsInitialized`, so an object that has been torn down does not go on claiming a synced clock.

Two effects are visible to callers. The clock can jump at the moment of a sync, and it jumps backwards when the device runs fast, so code that compares an earlier reading with a later one can see time go back once. And `mServerDateTime` is a public field: I keep it current, both when the answer arrives and on each read, but once synced a value written to it from outside is replaced at the next read. I expect nobody writes to it, though that is worth checking across the project. The comments on the field and on `GetServerTime`, as well as the opening description, have to say all this, since they currently describe a clock that only ever advances locally.

A test should pin down four things: that an unsynced read still adds exactly one `Time.deltaTime`, that after a successful answer two reads in one frame differ only by the real time between them, that a failed request leaves `IsServerTimeSynced` and the clock's base as they were, and that `TearDown` turns the property back to false. It also needs checking that the returned `DateTime` is marked as UTC, because the initial `DateTime.UtcNow` is, and callers that convert to local time would depend on it.

@@ -1,5 +1,7 @@
 /*
- * Holds the PlayFab multiplayer build info and a clock advanced locally each frame. Info is first
+ * Holds the PlayFab multiplayer build info and a server clock. The clock is advanced locally by its
+ * readers until a PlayFab login lets the server time be fetched, and follows that time afterwards.
+ * Info is first
  * copied from the bound IBuildInfo service. After each PlayFab login event it is replaced by the
  * result of a request. IsInitialized becomes true only when that request succeeds, and SetUp and
  * TearDown manage the static Instance.
@@ -12,6 +14,8 @@
 using PlayFab;
 using PlayFab.MultiplayerModels;
 using UnityEngine;
+using GetTimeRequest = PlayFab.ClientModels.GetTimeRequest;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SELRENEX.Unity.Game
 {
@@ -21,10 +25,20 @@
         public IBuildInfo mBuildInfo;
         public IAuthProvider mAuthProvider;
         /// <summary>
-        /// Starts at the UTC time this object is created and moves forward only through
-        /// GetServerTime.
+        /// Starts at the UTC time this object is created. It is replaced when the server time
+        /// arrives, and otherwise changes only through GetServerTime.
         /// </summary>
         public DateTime mServerDateTime=DateTime.UtcNow;
+
+        // Server time at the last successful sync, and the real time elapsed since then.
+        private DateTime mSyncedServerTime;
+        private Stopwatch mSinceSync;
+
+        /// <summary>
+        /// True once GetServerTime is based on a time fetched from PlayFab instead of the local
+        /// system clock.
+        /// </summary>
+        public bool IsServerTimeSynced { get { return mSinceSync != null; } }
 
         public static LynxOnlineBuildInfo Instance;
 
@@ -41,6 +55,7 @@
         public void TearDown()
         {
             Instance = null;
+            mSinceSync = null;
             IsInitialized = false;
         }
 
@@ -57,18 +72,44 @@
         public void Unbind(IBuildInfo service) { mBuildInfo = null; Info = null; }
 
         /// <summary>
-        /// Each call adds the current frame's Time.deltaTime, so two calls in one frame advance the
-        /// clock twice. At 60 fps, one call per frame adds about 0.0167 s.
+        /// Once IsServerTimeSynced is true, this is the fetched server time plus the real time
+        /// elapsed since, however often it is called. A new sync can move it backwards.
+        /// Until then each call adds the current frame's Time.deltaTime, so two calls in one frame
+        /// advance the clock twice. At 60 fps, one call per frame adds about 0.0167 s.
         /// </summary>
         public DateTime GetServerTime()
         {
-            mServerDateTime = mServerDateTime.AddSeconds(Time.deltaTime);
+            if (IsServerTimeSynced)
+            {
+                mServerDateTime = mSyncedServerTime.Add(mSinceSync.Elapsed);
+            }
+            else
+            {
+                mServerDateTime = mServerDateTime.AddSeconds(Time.deltaTime);
+            }
             return mServerDateTime;
         }
 
         public void OnPlayfabLogin(PlayfabLoginSucessEvent eventReceived)
         {
             FetchBuildInfo();
+            FetchServerTime();
+        }
+
+        public void FetchServerTime()
+        {
+            // Needs a logged in client. Half of the round trip is added to make up for the time the
+            // answer spent travelling back. A failure only logs an error and leaves the clock as it is.
+            Stopwatch roundTrip = Stopwatch.StartNew();
+            PlayFabClientAPI.GetTime(new GetTimeRequest(), result =>
+            {
+                mSyncedServerTime = result.Time.AddSeconds(roundTrip.Elapsed.TotalSeconds / 2);
+                mSinceSync = Stopwatch.StartNew();
+                mServerDateTime = mSyncedServerTime;
+            }, error =>
+            {
+                LoggingService.LogError(Carbon.Core.Logging.LogChannel.General | Carbon.Core.Logging.LogChannel.Network, "Error retrieving server time");
+            });
         }
 
         public void FetchBuildInfo()
